Employees can be listed in two ways today: without those hidden from customer management, or with everyone mixed together. There is no way to ask for just the hidden ones. Someone who reviews hidden employees, or wants to bring one back, has to take the full list and work out from the raw flag who is hidden. We want to list only the hidden employees, with or without the removed-records choice set, as the other lists allow. Every employee should count as either shown or hidden, never neither. Existing calls must return what they return now.

The list methods here all revolve around one flag, Ei_nayteta_asiakashallinnassa. The parameterless annaKaikki and the one taking poistetut both send the base result through poistaEiAhssaNaytettavat, which keeps an employee only when the flag is exactly 0. The overload with myos_ei_ahssa either does the same or skips the filter and hands back the base list as it is. So a caller can have the shown employees or everybody, and nothing in between.

The group that cannot be requested is the one the filter throws away. A caller who wants it has to pass true for myos_ei_ahssa and then test the flag itself. That is awkward because the rule is not obvious: the comment on the filter points out that a record with flag 2 is left out of the lists even though annaTyontekija would return it. A caller who writes the natural test for 1 would miss such a record, and it would then appear neither among the shown nor among the hidden employees.

The need is therefore for a third selection, with the rule kept where it already lives. The cause of the gap is the shape of the option: myos_ei_ahssa is a bool, and a bool has room for only two answers. A second bool beside it would allow combinations that contradict each other, such as asking for hidden employees to be included while also asking for them alone. I prefer a small enum, AhssaNakyvyys, with the values Naytettavat, Kaikki and VainPiilotetut, taken by a new overload of annaKaikki next to poistetut.

I also consider a separate method that returns only the hidden employees. It would be short, but it would either copy the loop with the opposite condition or add a second filter beside the first, and the two conditions could drift apart. With the enum, one filter serves both selections, and the existing bool overload becomes a plain translation: true means Kaikki and false means Naytettavat. Its signature stays, so callers that pass two bools still bind to it.

The filter has to decide what hidden means, and I define it as the exact opposite of shown. For each employee it computes whether the flag is 0, and compares that with whether shown employees are wanted. Testing for 1 in the hidden case would look tidier beside annaTyontekija, but it would lose flag 2 altogether. With the comparison, every record from the base list lands in exactly one of the two selections, whatever number the flag holds.

Take three employees whose flags are 0, 1 and 2, all returned by the base for poistetut false. Under the present lines, annaKaikki(false, false) gives only the one with flag 0, and annaKaikki(false, true) gives all three. Under the new lines both calls give the same results, and annaKaikki(false, AhssaNakyvyys.VainPiilotetut) gives the employees with flags 1 and 2, in the order the base returned them.

Now take a list in which every flag is 0. Today, asking for everyone gives the whole list, and the caller learns that nobody is hidden only after checking each record. With the new selection the answer is an empty list, not null, because the filter always builds a fresh list and simply adds nothing to it. That fits how the shown selection already behaves when every employee is hidden.

Since the filter no longer only removes hidden employees, its name poistaEiAhssaNaytettavat would be wrong, so I rename it suodataNakyvyydella. It is private, which keeps the rename local to this class. Both overrides have to pass Naytettavat explicitly, and their results do not change. The header comment mentions the old name and needs to follow, and it is also a good place to say that hidden employees can be requested alone.

For Kaikki I keep the present shortcut: the base list is returned directly, without a copy. Running it through the filter would give the same employees but a different list object, and there is no reason to alter that for callers passing true. The filter therefore only ever receives the other two values, and its comment should say so. An enum can also be cast from any number, so the new overload rejects an undefined value with ArgumentOutOfRangeException before it fetches anything, since otherwise such a value would quietly be treated as a request for hidden employees.

I offer the new selection only together with poistetut, not as a variant of the parameterless list. The base method taking poistetut is the one the existing overload already relies on to include flagged employees. The parameterless base method may well call the overridable one internally, in which case its result would already have lost the hidden employees and a hidden-only request would come back empty. That still has to be checked, and until then the safer footing is the call that is already used for this purpose.

Looking up a single employee stays as it is. annaTyontekija still returns null for flag 1 unless myos_ei_ahssa is true, and a caller who picks someone from the hidden list will naturally want to open that record next. I add a sentence to its comment saying to pass true in that case. The new overload is public on the class but not declared on ITyontekijaDAO, so code that holds only the interface will probably need it added there later; the class still satisfies the interface as before.

A test should use a base list with flags 0, 1 and 2 and pin down that the hidden selection returns the last two in order, that it and the shown selection together cover the full list without overlap, and that both bool values give what they give now. It should also run the hidden selection with poistetut true and false to confirm that the choice reaches the base call, and check that a list without hidden employees gives an empty result. A cast value such as 7 should raise the exception.

@@ -1,7 +1,8 @@
 /*
  * Reads employee records through the GeneerinenDAO base and hides those whose
  * Ei_nayteta_asiakashallinnassa flag is set, unless the caller passes myos_ei_ahssa as true. The
- * list overloads pass the base results through poistaEiAhssaNaytettavat. kirjauduSisaan matches
+ * list overloads pass the base results through suodataNakyvyydella, and annaKaikki can also return
+ * the hidden employees alone when it is given AhssaNakyvyys.VainPiilotetut. kirjauduSisaan matches
  * the username and password with an NHibernate query inside a transaction on the current session,
  * and it closes the session afterwards.
  */
@@ -16,6 +17,22 @@
 {
     private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(EmployeeDao));
 
+    /// <summary>
+    /// Selects which employees a list contains, based on Ei_nayteta_asiakashallinnassa.
+    /// Naytettavat and VainPiilotetut never overlap, and together they make up Kaikki.
+    /// </summary>
+    public enum AhssaNakyvyys
+    {
+        /// <summary>Only employees whose flag is exactly 0.</summary>
+        Naytettavat,
+
+        /// <summary>Every employee, whatever the flag.</summary>
+        Kaikki,
+
+        /// <summary>Only employees whose flag is anything other than 0.</summary>
+        VainPiilotetut
+    }
+
     public Tyontekija annaTyontekija(int id)
     {
         return annaTyontekija(id, false);
@@ -23,7 +40,8 @@
 
     /// <summary>
     /// A flag of 1 yields null when myos_ei_ahssa is false. With true, the record is returned
-    /// whatever its flag.
+    /// whatever its flag, so pass true when opening an employee that was listed with
+    /// AhssaNakyvyys.VainPiilotetut.
     /// </summary>
     public Tyontekija annaTyontekija(int id, bool myos_ei_ahssa)
     {
@@ -37,33 +55,50 @@
 
     public override List<Tyontekija> annaKaikki()
     {
-        return poistaEiAhssaNaytettavat(base.annaKaikki());
+        return suodataNakyvyydella(base.annaKaikki(), AhssaNakyvyys.Naytettavat);
     }
 
     public override List<Tyontekija> annaKaikki(bool poistetut)
     {
-        return poistaEiAhssaNaytettavat(base.annaKaikki(poistetut));
+        return suodataNakyvyydella(base.annaKaikki(poistetut), AhssaNakyvyys.Naytettavat);
     }
 
     public List<Tyontekija> annaKaikki(bool poistetut, bool myos_ei_ahssa)
     {
-        if(myos_ei_ahssa) {
-            // Skips the filter so that flagged employees are included too.
-            return base.annaKaikki(poistetut);
-        }
-        return poistaEiAhssaNaytettavat(base.annaKaikki(poistetut));
+        return annaKaikki(poistetut, myos_ei_ahssa ? AhssaNakyvyys.Kaikki : AhssaNakyvyys.Naytettavat);
     }
 
     /// <summary>
-    /// Builds a new list rather than changing the input. Only a flag of exactly 0 is kept, so a
-    /// record with flag 2 is left out here even though annaTyontekija would return it.
+    /// Lists the employees that nakyvyys selects. VainPiilotetut gives the ones that the other
+    /// lists hide, and an empty list when nobody is hidden.
     /// </summary>
-    private List<Tyontekija> poistaEiAhssaNaytettavat(List<Tyontekija> vanhaLista)
+    public List<Tyontekija> annaKaikki(bool poistetut, AhssaNakyvyys nakyvyys)
     {
+        if (!Enum.IsDefined(typeof(AhssaNakyvyys), nakyvyys))
+            throw new ArgumentOutOfRangeException("nakyvyys");
+
+        List<Tyontekija> tyontekijat = base.annaKaikki(poistetut);
+        if (nakyvyys == AhssaNakyvyys.Kaikki) {
+            // Skips the filter so that flagged employees are included too.
+            return tyontekijat;
+        }
+        return suodataNakyvyydella(tyontekijat, nakyvyys);
+    }
+
+    /// <summary>
+    /// Builds a new list rather than changing the input. Naytettavat keeps only a flag of exactly
+    /// 0 and VainPiilotetut keeps all the others, so a record with flag 2 counts as hidden here
+    /// even though annaTyontekija would return it. Kaikki needs no filtering and must not be
+    /// passed in.
+    /// </summary>
+    private List<Tyontekija> suodataNakyvyydella(List<Tyontekija> vanhaLista, AhssaNakyvyys nakyvyys)
+    {
+        bool halutaanNaytettavat = nakyvyys == AhssaNakyvyys.Naytettavat;
         List<Tyontekija> uusiLista = new List<Tyontekija>();
         foreach (Tyontekija tyontekija in vanhaLista)
         {
-            if (tyontekija.Ei_nayteta_asiakashallinnassa == 0)
+            bool naytetaan = tyontekija.Ei_nayteta_asiakashallinnassa == 0;
+            if (naytetaan == halutaanNaytettavat)
                 uusiLista.Add(tyontekija);
         }
         return uusiLista;
